The member page tells a signed-in user only whether they are an administrator. It does this twice, through IsInRole() and through a PrincipalPermission demand, and both checks are tied to the role "admin". Anyone who wants to know how either check answers for another role has to change the page itself.

Let the page address name the role to check, through a "role" query string parameter, and have both checks use it and say which role they answered for. With no role given, or a blank one, the page must keep checking "admin" and show exactly the text it shows today.

The page runs two role checks one after the other and writes the outcome of each into _lblUser. The first calls objPrincipal.IsInRole("admin"). The second builds a PrincipalPermission for "admin" and calls Demand(), catching a SecurityException when the demand fails. The role is a literal in both places, and the four result sentences all speak of an administrator, so the page can answer one question only.

That is a narrow result for a page whose job is to show a user where they stand by two separate routes. A user who holds some other role learns only that they are not an administrator, which says nothing about the role they do hold. The literal is the whole cause: IsInRole takes any string, and so does the role argument of the PrincipalPermission constructor, so nothing in the checks themselves stands in the way.

I want the role to come from the request, as a query string parameter called role. A setting in the configuration would also work, but it would fix one role for every visitor until someone alters it, and the use here is to try one role and then another. The query string also needs no new control in the markup. It is read once, before the first check, so the two checks cannot end up asking about different roles.

The fallback has to be strict, because the address without a parameter is the one in use today. If role is missing, Request.QueryString gives null; if it is present but empty or made of spaces, trimming leaves nothing. Both cases go to the default role "admin". A real value is trimmed before use, so a stray space at either end does not turn a held role into an unknown one. If the parameter appears twice, the collection joins the values with a comma, and that joined text is treated as one role name, which will most likely match nothing. I accept that, since the page is meant to check one role at a time.

The wording needs more care than the checks. "You are an administrator." is right for "admin" and wrong for anything else, so the sentence has to depend on the role. I put that choice in one helper, DescribeRole, which takes the role and the outcome, because the same pair of sentences is used by both checks. For the default role it returns the existing sentences unchanged; for any other it names the role in quotes. The role text now comes from the address, so it is HTML-encoded where it enters the sentence, while the checks receive the plain value.

With no query string and a user who is in "admin", the present lines write "You are an administrator.<br>" and then "PrincipalPermission.Demand() succeeded. You are an administrator.<br>". The new lines build the same two strings, with the helper supplying the sentence and the caller adding the break. When the demand fails, the text still ends with the break followed by ex.Message, with nothing after it, as it does now.

Now take role=editor and a user who is in "editor" but not in "admin". The present lines ignore the parameter and write "You are not an administrator.<br>", and the demand fails. The new lines write a sentence saying that the user is in the role "editor", and the demand is made for "editor" too. It should succeed as long as the thread's current principal is the same one the page holds as User, which is probably so in an ASP.NET request but deserves a check on the running page.

The comparison that picks the wording is exact, so role=Admin gets the general sentence naming "Admin", not the administrator one. Whether that spelling counts as the same role is for CustomPrincipal to decide in its IsInRole, and I would rather show the name as it was asked for than assume an answer. The two comments that say the checks are for "admin" stop being true, so they need to speak of the requested role.

A test should pin the default first: no parameter, role= and a role made only of spaces must each give today's text, for a user in "admin" and for one who is not. Then a named role held and one not held, looking at both sections of the label. A name with surrounding spaces should be checked and shown without them, and a name containing an ampersand should come out encoded in the sentence while the check still gets the raw character.

@@ -15,6 +15,9 @@
 	{
 		protected System.Web.UI.WebControls.LinkButton _btnLogout;
 		protected System.Web.UI.WebControls.Label _lblUser;
+
+		//Role that is checked when the query string does not name one.
+		private const string DefaultRole = "admin";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -25,29 +28,60 @@
 				CustomIdentity objCustomIdentity = objPrincipal.Identity as CustomIdentity;
 				_lblUser.Text = "Hello " + objCustomIdentity.FirstName + " " + objCustomIdentity.LastName + "<br>";
 			
-				//Check to see if the user is in a role "admin" using IsInRole() function.
+				//Both checks below use the same role.
+				string strRole = GetRequestedRole();
+
+				//Check to see if the user is in the requested role using IsInRole() function.
 				_lblUser.Text += "<br>Role check with IsInRole():<br>";
-				if (objPrincipal.IsInRole("admin"))
-					_lblUser.Text += "You are an administrator.<br>";
-				else
-					_lblUser.Text += "You are not an administrator.<br>";
+				_lblUser.Text += DescribeRole(strRole, objPrincipal.IsInRole(strRole)) + "<br>";
 			
-				//Check to see if the user is in a role "admin" using PrincipalPermission object.
+				//Check to see if the user is in the requested role using PrincipalPermission object.
 				_lblUser.Text += "<br>Role check with PrincipalPermission object:<br>";
 				PrincipalPermission objPrincipalPermission;
-				objPrincipalPermission = new PrincipalPermission(null, "admin", true);
+				objPrincipalPermission = new PrincipalPermission(null, strRole, true);
 				try
 				{
 					objPrincipalPermission.Demand();
-					_lblUser.Text += "PrincipalPermission.Demand() succeeded. You are an administrator.<br>";
+					_lblUser.Text += "PrincipalPermission.Demand() succeeded. " + DescribeRole(strRole, true) + "<br>";
 				}
 				catch (System.Security.SecurityException ex)
 				{
-					_lblUser.Text += "PrincipalPermission.Demand() failed. You are not an administrator.<br>" + ex.Message;
+					_lblUser.Text += "PrincipalPermission.Demand() failed. " + DescribeRole(strRole, false) + "<br>" + ex.Message;
 				}			
 			}
 		}
 	
+		/// <summary>
+		/// Returns the role named by "role" in the query string,
+		/// or the default role when none is given.
+		/// </summary>
+		private string GetRequestedRole()
+		{
+			string strRole = Request.QueryString["role"];
+			if (strRole == null || strRole.Trim().Length == 0)
+				return DefaultRole;
+			return strRole.Trim();
+		}
+
+		/// <summary>
+		/// Returns the sentence that tells whether the user is in the role.
+		/// The role comes from the request, so it is encoded for display.
+		/// </summary>
+		private string DescribeRole(string strRole, bool blnInRole)
+		{
+			if (strRole == DefaultRole)
+			{
+				if (blnInRole)
+					return "You are an administrator.";
+				return "You are not an administrator.";
+			}
+
+			string strName = "\"" + Server.HtmlEncode(strRole) + "\"";
+			if (blnInRole)
+				return "You are in the role " + strName + ".";
+			return "You are not in the role " + strName + ".";
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
